The shared state keeps start and stop times for a test and for the whole execution, but offers no elapsed time. Callers must subtract for themselves, and get a negative span while a stop time is still left from earlier. Offer both durations ready to read, correct during a run too.

CommonHelper holds two pairs of timestamps, TestStartTime with TestStopTime and executionStartTime with executionStopTime. All four are plain static DateTime fields initialised from DateTime.Now, and nothing beside them says how long a test or an execution took. Anyone who wants that has to subtract the fields. That works once both values of a pair are assigned for the same run, but not in between: when a new start is stored, the stop field still holds the previous run's value, or the initialization moment if nothing has stopped yet.

Take a test that starts at 10:00:00 and stops at 10:02:30. Subtracting gives 2 minutes 30 seconds, which is right. If the next test starts at 10:05:00, the same subtraction gives minus 2 minutes 30 seconds until its stop time is stored. With the new read-only properties, TestElapsedTime gives the same 2 minutes 30 seconds for the finished test, and at 10:05:40 it gives 40 seconds for the running one. ExecutionElapsedTime applies the same rule to the execution pair.

I treat a stop earlier than its start as the sign of a run in progress and measure up to DateTime.Now. Returning zero in that case would hide the negative value but tell a progress display nothing. A separate running flag would need every place that assigns the times to maintain it as well, whereas the order of the two timestamps already carries the information. The fields stay public, assignable and initialised as they are, so existing reads and writes are unaffected.

Equal timestamps count as finished and give zero, so only a strictly earlier stop means running. The times are local, so a clock change during a run still distorts the result, just as plain subtraction does. The class is partial, so I still have to check that neither property name is taken in another part. A test should pin down a finished pair, an equal pair, and a stale stop, where the result must be non-negative and grow between reads.

@@ -112,6 +112,15 @@
         public static DateTime TestStartTime = DateTime.Now;
         public static DateTime TestStopTime = DateTime.Now;
 
+        /// <summary>
+        /// Time taken by the test. A stop time earlier than the start time is left over from
+        /// before this test, so the test counts as running and the time so far is returned.
+        /// </summary>
+        public static TimeSpan TestElapsedTime
+        {
+            get { return (TestStopTime < TestStartTime ? DateTime.Now : TestStopTime) - TestStartTime; }
+        }
+
         public static List<string> Eye_All_CrossPoints = new List<string>();
         static int Delay = 100;
 
@@ -121,6 +130,15 @@
         /// </summary>
         public static DateTime executionStartTime = DateTime.Now;
         public static DateTime executionStopTime = DateTime.Now;
+
+        /// <summary>
+        /// Time taken by the whole execution, with the same rule for a stop time that is earlier
+        /// than the start time as in TestElapsedTime.
+        /// </summary>
+        public static TimeSpan ExecutionElapsedTime
+        {
+            get { return (executionStopTime < executionStartTime ? DateTime.Now : executionStopTime) - executionStartTime; }
+        }
 
         public static int EYE_DIAG_WIDTH = 600;
         public static int EYE_DIAG_HEIGHT = 400;
